When a markers-and-text settings proxy lets go of its native object, nothing records how that ended. The worst case is the finalizer running with no hospice while the offline check says no: the native object is never destroyed, the pointer is dropped, and the loss is silent. We want the program to be able to ask, at any time, how many of these objects were destroyed by disposal, handed to the hospice, destroyed offline by the finalizer, or left undestroyed. That would expose missed disposals and real leaks. Release behaviour itself must stay as it is.

The proxy owns one native AnalysisDisplayMarkersAndTextSettings, and the header comment states its rules. Disposal destructs and frees the object directly. The finalizer passes the pointer to the hospice when one exists, and otherwise destroys the object only if NativeObjectIsLiveOffline reports true. In every case the pointer is then set to null.

That leaves four ways for a non-null pointer to leave the proxy, and one of them is a leak. If the finalizer finds no hospice and the offline check is false, neither the destruct nor the free call runs, yet the pointer is still cleared. This may well be the right decision, since calling into native code at that point is probably unsafe. I am not going to question it here. What bothers me is that it leaves no trace, so afterwards the case looks the same as a clean release.

The hospice path deserves visibility for a milder reason. Reaching it means the owner never called Dispose() and the finalizer had to step in. The object is in good hands, but a steadily growing number of such hand-overs points to code that forgets to dispose its settings. Today nobody can tell that from this class either.

A per-instance record would be the obvious first idea, but it fails exactly where it matters. Once the finalizer has run, the proxy is normally unreachable, so nobody is left to read a field on it. The information has to outlive the instance, which leads me to static totals, one for each way a release can end. They hold plain numbers, keep no proxy alive and add nothing to the size of an instance.

I also consider throwing or writing a message when an object is left undestroyed. An exception escaping a finalizer would normally bring the process down, which is far worse than the leak. A message would need a destination that this class does not have. A number that the program reads when it chooses to is quieter, and it leaves the policy with whoever reads it.

Four totals are better than one leak counter, because the leak number means little without the others. Keeping disposal apart from offline destruction also matters: both end in the same destruct and free pair, but one is the orderly route and the other is the finalizer cleaning up after a missed Dispose(). Merging them would hide the very thing a reader wants to learn.

Finalizers run on their own thread while Dispose() runs on whichever thread the caller uses, so two releases can overlap. A plain increment could lose an update. I use Interlocked.Increment for writing and Interlocked.Read for reading, with long fields, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. This needs the System.Threading import. Simple numeric statics also mean that the finalizer allocates nothing and takes no lock in order to count.

The position of each increment matters. I put it straight after the native call that completes the branch: after the free on disposal, after the hospice call, and after the offline free. If one of those calls throws, the total does not move, so a number never claims a release that did not finish. The undestroyed case has no native call to follow, so it gets its own else beside the offline check and counts there. The inner null test in the offline branch keeps its meaning: with no pointer there is nothing to destroy, and nothing is counted.

Take ten proxies, each holding an object. Six are disposed, three are finalized while a hospice exists, and one is finalized with no hospice and the offline check false. With the present lines all ten pointers end up null and there is nothing to ask, so the tenth object has simply vanished. With the new lines the disposal total rises by six, the hospice total by three, the offline total by zero and the undestroyed total by one. The sum is ten, which accounts for every object.

Now take a single proxy that is disposed twice. The first call destructs, frees and moves the disposal total from 0 to 1. The comment after the branches says that nulling makes repeat disposal and the finalizer skip all native calls, and the increments sit in those same branches, so the second call leaves the total at 1. A proxy that never held an object adds to no total, for the same reason.

There are limits to state in the comments. The hospice total says that an object was handed over and does not promise that the hospice has destroyed it yet. The four totals are read one at a time, so a reader who samples them while releases are going on may see a slightly uneven set. They are static, so they cover all proxies of this class in the application domain, including instances of derived classes that use this release code. Any override of ReleaseUnmanagedResources that does not call the base would go uncounted, and whether one exists still has to be checked.

The accessors are internal and read-only, so no public surface grows and no caller can disturb the numbers. The native calls, their order and their arguments stay as they are in each branch. A test should pin each of the four routes to its own total, check that the other three do not move, and check that a second Dispose() counts nothing. Because the totals are shared, it should compare values before and after and not expect to start from zero. The hospice and offline answers come from native code, so the finalizer routes probably need a controlled environment; calling the release method with disposing set to false avoids waiting for the garbage collector.

@@ -3,11 +3,14 @@
  * exactly once. ReleaseUnmanagedResources handles both cases. From Dispose() (true) it destructs
  * and frees the object directly. From the finalizer (false) it passes the pointer to the hospice
  * when one exists, and otherwise destroys it only if NativeObjectIsLiveOffline reports true. The
- * pointer is then set to null, so further calls find nothing to release.
+ * pointer is then set to null, so further calls find nothing to release. Each release is counted
+ * by the way it ended, in static totals that outlive the proxies, so that missed disposals and
+ * objects left undestroyed by the finalizer can be noticed.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
@@ -18,6 +21,13 @@
         /// release branch.
         /// </summary>
         protected unsafe global::AnalysisDisplayMarkersAndTextSettings* m_pOwnedObject;
+
+        // Release totals for all proxies of this class. The finalizer thread and disposing threads
+        // both write them, so they are only touched through Interlocked.
+        private static long s_disposedCount;
+        private static long s_handedToHospiceCount;
+        private static long s_destroyedOfflineCount;
+        private static long s_leftUndestroyedCount;
 
         private void Destroy()
         {
@@ -44,6 +54,8 @@
                     // on freed storage.
                     global::Module1.AnalysisDisplayMarkersAndTextSettingsDestruct(ptr);
                     global::Module1.AnalysisDisplayMarkersAndTextSettingsFree(ptr);
+                    // Counted after the native calls, so a release that throws is not counted.
+                    Interlocked.Increment(ref s_disposedCount);
                 }
                 else
                 {
@@ -56,6 +68,7 @@
                         global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
                         ptr = this.m_pOwnedObject;
                         global::Module1.HospiceDiscardAnalysisDisplayMarkersAndTextSettings(hospice, ptr);
+                        Interlocked.Increment(ref s_handedToHospiceCount);
                     }
                     else
                     {
@@ -71,7 +84,14 @@
                             {
                                 global::Module1.AnalysisDisplayMarkersAndTextSettingsDestruct(ptr2);
                                 global::Module1.AnalysisDisplayMarkersAndTextSettingsFree(ptr2);
+                                Interlocked.Increment(ref s_destroyedOfflineCount);
                             }
+                        }
+                        else
+                        {
+                            // The pointer is about to be dropped with its object still allocated.
+                            // The total is the only trace of it.
+                            Interlocked.Increment(ref s_leftUndestroyedCount);
                         }
                     }
                 }
@@ -91,6 +111,52 @@
         internal unsafe global::AnalysisDisplayMarkersAndTextSettings* getNativeObjectAsAnalysisDisplayMarkersAndTextSettings()
         {
             return this.m_pOwnedObject;
+        }
+
+        /// <summary>
+        /// Number of native objects destroyed directly on the disposing path.
+        /// </summary>
+        internal static long DisposedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref s_disposedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of native objects the finalizer path handed to the hospice. The hospice may not
+        /// have destroyed them yet.
+        /// </summary>
+        internal static long HandedToHospiceCount
+        {
+            get
+            {
+                return Interlocked.Read(ref s_handedToHospiceCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of native objects the finalizer path destroyed itself because no hospice existed.
+        /// </summary>
+        internal static long DestroyedOfflineCount
+        {
+            get
+            {
+                return Interlocked.Read(ref s_destroyedOfflineCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of native objects whose pointer the finalizer path dropped without destroying
+        /// them. Anything above zero is leaked native memory.
+        /// </summary>
+        internal static long LeftUndestroyedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref s_leftUndestroyedCount);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
